The project list in the monitor reads its display text from each project row every time it fills. For rows with shared items, the connection and tool columns build several short-lived strings to produce one cell, and the profile column builds an extra one when a part count is known. With many projects and repeated refreshes this is needless garbage on the UI path. Cut the temporary strings made by these three texts. Every displayed text must stay exactly as it is today, including "unreadable", empty cells, spacing and culture-independent digits.

ConnectionsText, ToolsText and ProfileText are computed properties, so every read does the whole formatting job again. The project panel adds ProfileText and ConnectionsText as sub-items for each row it shows, and ToolsText is probably read in the same kind of place. That makes these getters the part of the row that runs once per project per fill, and the strings they throw away are the cost I can reduce from inside this class.

The waste comes from building in layers. ToolsText turns both counts into strings, joins them into a local part, turns the shared count into a string, joins that into a shared part, and then hands both parts to Combine, which joins them once more. Only the last string leaves the getter. ConnectionsText has the same shape with a simpler local part. ProfileText builds its ", 40 parts" suffix as a separate string inside parentheses and then joins it to the learned time, so the compiler cannot fold the two joins into one.

Take Tools 4, ToolsApproved 2 and SharedTools 1. The present lines produce "4", "2", "4 (2 approved)", "1", "+1 shared" and finally "4 (2 approved) +1 shared". That is up to six strings for one cell, five of them discarded at once; a runtime that keeps ready-made strings for small numbers spares a few, but the two partial joins are always allocated. Under the new lines the characters go straight into a reused StringBuilder, and only the finished "4 (2 approved) +1 shared" is created once that builder exists.

Connections 5 with SharedConnections 3 goes the same way. Today it makes "5", "3", "+3 shared" and "5 +3 shared"; afterwards it makes only the last. With Connections null and the same shared count, the result is "+3 shared" both before and after, because the separating space is written only when the builder already holds a local part. That is the rule Combine enforces now by testing both sides for emptiness, and FinishText keeps it by looking at the builder's length.

I could store each finished text in a field on the row, but that only helps if the same row object is read repeatedly. A refresh probably builds new rows, in which case every first read would still pay the full price, and each row would carry extra state. Making the formatting itself cheap helps the first read as well. Allocating a new StringBuilder per call is no good either, since the builder and its character buffer would replace much of the garbage I am trying to remove.

So the builder is kept per thread. The properties are plain getters with no stated thread rule, and I do not want a shared static buffer to introduce one. A ThreadStatic field gives each reading thread its own builder, and it has to be created on demand because a field initializer would run for only one thread. Reuse is safe within a getter: between StartText and FinishText only the append helpers run, so nothing can start a second text halfway through the first.

Writing the counts needs care. StringBuilder.Append(int) formats with the current culture, and on some runtimes it goes through a temporary string anyway, whereas the present code asks for the invariant culture. AppendCount therefore writes decimal digits itself, highest first, recursing at most nine levels deep for an int. Zero writes "0", which matters for Connections 0 with shared items and for tools with none approved. Nothing in the init-only properties forbids a negative number, so that case falls back to the invariant ToString and prints what it prints now.

ConnectionsText keeps a separate path for SharedConnections 0. There the present code already does the least possible: it returns the count's own string, an empty string, or the "unreadable" literal, and Combine passes it through untouched. Sending that through the builder would copy the literal into a new string for nothing. ToolsText needs no such branch, because with no shared tools the local part is itself a join, and with neither kind of tool the empty builder yields an empty string.

For ProfileText I prefer one flat concatenation to the builder. The learned time comes from MemoryCatalog.LearnedTime as a ready string, so joining it with ", ", the count and " parts" in one step removes the suffix string, leaving only the count as a temporary. When ProfileParts is null I still append string.Empty: that costs no copy, and it keeps a null learned time turning into empty text, as the present expression does. The order of checks is also the same, with a problem winning over a missing profile.

Tests should pin the texts, since identical output is the whole condition. For connections I would cover local only, shared only, both, neither, and a problem with and without shared items, expecting "unreadable +3 shared" for the combined case. For tools I would use 4, 2 and 1 as above, a zero Tools with nonzero ToolsApproved, and counts such as 0, 10, 105 and int.MaxValue to catch digit mistakes. Reading a long text and then a short one on the same thread would show that the builder is cleared. An allocation measurement can sit beside these, but exact byte limits would tie the tests to one runtime.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using TeklaMcpServer.Learn;
@@ -70,8 +71,9 @@
         /// 40 parts" appended only when ProfileParts is set.
         /// </summary>
         public string ProfileText => ProfileProblem is null
-            ? (HasProfile ? MemoryCatalog.LearnedTime(ProfileLearnedUtc) + (ProfileParts is int p
-                ? ", " + p.ToString(CultureInfo.InvariantCulture) + " parts" : string.Empty) : string.Empty)
+            ? (!HasProfile ? string.Empty : ProfileParts is int p
+                ? MemoryCatalog.LearnedTime(ProfileLearnedUtc) + ", " + p.ToString(CultureInfo.InvariantCulture) + " parts"
+                : MemoryCatalog.LearnedTime(ProfileLearnedUtc) + string.Empty)
             : "unreadable";
 
         public int? Connections { get; init; }
@@ -108,11 +110,26 @@
 
         /// <summary>
         /// For example, Connections 5 with SharedConnections 3 gives "5 +3 shared". A null
-        /// Connections gives just "+3 shared", because Combine drops the empty local side.
-        /// </summary>
-        public string ConnectionsText => Combine(ConnectionsProblem is null
-            ? Connections?.ToString(CultureInfo.InvariantCulture) ?? string.Empty : "unreadable",
-            SharedConnections == 0 ? string.Empty : "+" + SharedConnections.ToString(CultureInfo.InvariantCulture) + " shared");
+        /// Connections gives just "+3 shared", because FinishText adds the space only after a
+        /// local part.
+        /// </summary>
+        public string ConnectionsText
+        {
+            get
+            {
+                // Without a shared part the local text is already a single string.
+                if (SharedConnections == 0)
+                    return ConnectionsProblem is null
+                        ? Connections?.ToString(CultureInfo.InvariantCulture) ?? string.Empty : "unreadable";
+
+                var text = StartText();
+                if (ConnectionsProblem != null)
+                    text.Append("unreadable");
+                else if (Connections is int count)
+                    AppendCount(text, count);
+                return FinishText(text, SharedConnections);
+            }
+        }
 
         /// <summary>
         /// A local standards setting outranks a shared one, so "set (shared)" appears only when
@@ -125,18 +142,59 @@
         /// Tools 0 hides the local part even if ToolsApproved is nonzero. For example, 4 tools with
         /// 2 approved and 1 shared gives "4 (2 approved) +1 shared".
         /// </summary>
-        public string ToolsText => Combine(Tools == 0 ? string.Empty
-            : Tools.ToString(CultureInfo.InvariantCulture) + " (" + ToolsApproved.ToString(CultureInfo.InvariantCulture) + " approved)",
-            SharedTools == 0 ? string.Empty : "+" + SharedTools.ToString(CultureInfo.InvariantCulture) + " shared");
+        public string ToolsText
+        {
+            get
+            {
+                var text = StartText();
+                if (Tools != 0)
+                {
+                    AppendCount(text, Tools);
+                    text.Append(" (");
+                    AppendCount(text, ToolsApproved);
+                    text.Append(" approved)");
+                }
+                return FinishText(text, SharedTools);
+            }
+        }
 
         public List<ProjectFile> Files { get; init; } = new();
+
+        /// <summary>Reused by the *Text getters; one per thread, so created on demand.</summary>
+        [ThreadStatic]
+        private static StringBuilder _text;
+
+        private static StringBuilder StartText() => (_text ??= new StringBuilder(64)).Clear();
+
+        /// <summary>
+        /// Writes the digits directly, the same as an invariant ToString but without its string.
+        /// </summary>
+        private static void AppendCount(StringBuilder text, int count)
+        {
+            if (count < 0)
+            {
+                text.Append(count.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            if (count >= 10)
+                AppendCount(text, count / 10);
+            text.Append((char)('0' + count % 10));
+        }
 
         /// <summary>
         /// Adds a single space only when both sides are non-empty, so the result never starts or
         /// ends with a space.
         /// </summary>
-        private static string Combine(string local, string shared) =>
-            local.Length == 0 ? shared : shared.Length == 0 ? local : local + " " + shared;
+        private static string FinishText(StringBuilder text, int shared)
+        {
+            if (shared != 0)
+            {
+                text.Append(text.Length == 0 ? "+" : " +");
+                AppendCount(text, shared);
+                text.Append(" shared");
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>A file under a project folder; Area names the folder inside the project.</summary>
